When the player picks "replay" or "home" on the win or lose panel and no video ad is ready, nothing happens and the player is stuck on that panel. After a loss, Escape is also switched off at that point, so there is no way out except restarting the app. The "skip stage" button stops the music first, so if no rewarded video is ready the game goes silent and stays on the panel. The game should wait a few seconds for an ad, then carry on without it. Repeated taps during the wait must not start a second ad.

Today `showNormalAds` stores the requested destination in `targetScene` and checks `Advertisement.IsReady("video")` once. If the placement is ready it shows the video, and `HandleNVShowResult` then calls `moveToScene` for every outcome. If it is not ready, the method simply returns, as its own comment says. The `moveToScene` path is the only thing that loads the next scene. So "no ad ready" means no scene change at all. The same holds for `showRewardedAds`. It calls `AudioBox.audiobox.stopMusic()` before its single `IsReady("rewardedVideo")` check. When that check fails, the music is off and nothing else happens.

This is worst after a loss. `LoseGame` deactivates `back.bk.gameObject` so that Escape does nothing while the lose panel is up. Only `moveToScene` turns that object back on. A player who loses, taps replay and gets no ad is left on a panel whose buttons do nothing and whose Escape key is dead. An ad fill failure or a slow network at startup is an ordinary situation, so the game has to cope with it. The video should be a detour, not a gate.

The second gap is subtler. Ads often report not ready for a short while after initialisation and then become ready. A single check makes the outcome depend on when the player happens to tap. A brief polling wait gives the ad a fair chance without holding the player hostage. I want both entry points to go through one coroutine. It polls `Advertisement.IsReady(placementId)` at a fixed interval until it succeeds or a time budget runs out. Then it either shows the ad with the given result callback or calls that callback itself with `ShowResult.Failed`.

Sending the fallback through the existing handlers as `Failed` is the natural choice here. `HandleNVShowResult` already treats Failed exactly like a completed video and calls `moveToScene`. That re-enables the back object, switches music according to `targetScene` and loads the scene. `HandleShowResult` already refuses the reward on Failed and returns to the menu with menu music, which also restores the sound that `showRewardedAds` stopped. Both handlers therefore already describe the correct fallback, and I don't have to write a third set of scene-change code. The alternative is to call `moveToScene` directly from a not-ready branch in `showNormalAds`, and to copy the menu return into `showRewardedAds`. That would duplicate logic that already exists and would still not solve the timing problem.

The wait is a serialized field with a default of three seconds, so a scene can tune it in the inspector. The poll interval is a private constant of 0.25 seconds. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The pause button probably works by changing the time scale, and an ad wait should not freeze because time is scaled. Realtime waiting keeps the budget honest in wall-clock seconds either way. Because 0.25 is exact in binary, the accumulated `waited` value reaches exactly 3.0 after twelve polls. With the default settings the loop gives up after at most twelve waits, three seconds in total. If a designer sets the timeout to zero or below, the loop body never runs and the coroutine checks readiness twice in a row, once in the loop condition and once in the if, before falling back right away. That is the old single check, minus the dead end.

Double taps are a new risk once there is a wait. Today a second tap on replay just repeats the same instant check. With a three-second window, a second tap would start a second coroutine, and possibly a second `Advertisement.Show` or two scene loads. An `adsInProgress` flag is set when the coroutine starts. While it is set, both public entry points return early. It is cleared in one small helper. `moveToScene` calls that helper, and so does a new shared return-to-menu helper used by `HandleShowResult`. Strictly, the scene load destroys this component anyway. Clearing the flag explicitly keeps the state honest if the callback ever fires without a load following it.

A press on showNormalAds during the wait is now ignored completely, including its `aims` argument. I think that is right. The first choice the player made is the one in flight, and a late tap should not change where the game goes after a video that may already be playing. For `showRewardedAds` the guard sits before `stopMusic`, so a second tap does nothing at all.

I also want the player to see that something is happening during those seconds. Otherwise the wait looks like the old freeze. I add an optional serialized `AdsLoadingPanel` reference. It is switched on only once the first readiness check fails, so a ready ad never flashes it. It is switched off before the ad is shown or the fallback runs, and again when the ads flow ends. `Start` hides it as well, so a scene that leaves the panel active in the editor still starts clean. Scenes that assign no panel keep working. The helper that toggles it skips a missing reference, since existing scenes set up this component without such a field and must not throw.

`HandleShowResult` currently repeats the same three lines in every branch: menu music, `receiveSceneName("Start")` and loading Menu. I am moving the exit path into one helper that also ends the ads flow. The three branches now only decide what to log and whether to call `RecordSceneFinish`. `ShowResult` has exactly the values Finished, Skipped and Failed. Calling the helper once after the if/else chain is therefore equivalent to calling it in each branch, and the Finished branch still records the stage before the scene changes. The logged texts stay as they are. The coroutine adds its own warning naming the placement and the seconds waited, so a timeout can be told apart from a real show failure in the log.

Two examples. Take the lose panel with no video ad available at all. `showNormalAds("replay")` today sets `targetScene` to "replay" and returns, and the player is stuck. Under the new lines, the coroutine sets the flag, shows the loading panel and polls twelve times over three seconds. It then logs the warning and calls `HandleNVShowResult(ShowResult.Failed)`. That logs the existing error and calls `moveToScene`, which reactivates the back object, clears the flag, hides the panel, switches to the game music and reloads the active scene. If the ad becomes ready after the second poll, the panel is hidden after half a second and the video plays as it does today.

For the rewarded path with no fill, `showRewardedAds()` today stops the music and leaves the player in silence. Under the new lines it stops the music and waits up to three seconds. It then hands `Failed` to `HandleShowResult`. That logs, skips `RecordSceneFinish` so no stage is unlocked, and goes through the shared helper: menu music, back target "Start", Menu scene.

Callers keep the same public signatures. `showNormalAds(string)` and `showRewardedAds()` are still button targets, and nothing that other scripts reach, such as `overPress`, changes. The only behaviour callers notice is the one asked for. A scene now changes, after a short wait, even when no ad can be shown, and repeated taps during an ad flow are ignored. Stored PlayerPrefs keys and their format stay untouched.

The comments on `showNormalAds` and `showRewardedAds` currently describe the single check and what follows when it fails. All of them need rewording to match the wait-then-fallback behaviour.

A play-mode test should cover these cases. With ads never ready, replay reloads the active scene and home loads Menu within about the timeout, and the back object is active again afterwards. A rewarded timeout must not write the `gameNNfinished` key, and it must restart the menu music. A second call during the wait must not start a second show or load. A timeout of zero must fall back after a single check without waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs a play scene's UI and the flow around each stage. It counts presses against the step limit
  * and hint threshold held by GameManager and shows the win or lose panel after a short delay. It
- * records cleared stages in PlayerPrefs and plays Unity Ads videos before changing scene. Scene
+ * records cleared stages in PlayerPrefs and plays Unity Ads videos before changing scene. When no
+ * video is ready it waits a few seconds for one and then changes scene without it. Scene
  * changes also tell the persistent back object where Escape should lead and switch the AudioBox
  * music. Start must run before pressCounted or showStepLeft, because it looks up the text objects
  * by name.
@@ -31,6 +32,12 @@
 	private int hintNo;
 	private int gameOverNo;
 	public bool isHardMode;
+
+	//ads flow
+	[SerializeField] private GameObject AdsLoadingPanel; // optional, shown while waiting for a video
+	[SerializeField] private float adsWaitTimeout = 3f; // seconds to wait for a video to become ready
+	private const float adsPollInterval = 0.25f;
+	private bool adsInProgress;
 	//------------------------------------------------------------------------------
 
 	// below are the developement for some specific method for button and game
@@ -41,6 +48,7 @@
 		sceneNoTxt = GameObject.Find ("SceneNoTxt").GetComponent<Text> ();
 		// The stored stage index starts at 0, so index 0 displays as Stage 1.
 		sceneNoTxt.text = "Stage " + (Singleton<GameManager>.Instance.callCurrentStage()+1);
+		setAdsLoading (false);
 	}
 
 	public void ReplayScene() {
@@ -137,22 +145,21 @@
     //ADS----------------------------------------------------------
     //go to menu or replay scene
     public void showNormalAds (string aims) {
-        // Stored before the ready check and read by moveToScene after the video. The value replay
-        // reloads the current scene, and any other value goes to the menu. If no video is ready,
-        // nothing else happens.
+        // Stored before the wait and read by moveToScene after the video. The value replay
+        // reloads the current scene, and any other value goes to the menu. If no video becomes
+        // ready within adsWaitTimeout seconds, the scene changes without one. A press while an
+        // ad is already being waited for or shown is ignored.
+        if (adsInProgress)
+            return;
         targetScene = aims;
-        if (Advertisement.IsReady("video"))
-        { // show video
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleNVShowResult;
-            Advertisement.Show("video", options);
-        }
+        StartCoroutine(ShowAdsWhenReady("video", HandleNVShowResult));
     }
   
 
     void HandleNVShowResult(ShowResult result)
     {
-        // Finished, skipped and failed videos all lead to the same scene change.
+        // Finished, skipped and failed videos all lead to the same scene change. A video that
+        // never became ready is passed in as Failed.
         if (result == ShowResult.Finished)
         { // when video is all watched
             Debug.Log("Normal Video completed");
@@ -172,6 +179,7 @@
     void moveToScene()
     {
         back.bk.gameObject.SetActive(true);
+        EndAdsFlow();
         if (targetScene == "replay")
         { //load the same stage
             AudioBox.audiobox.changeMusic("game");
@@ -187,41 +195,41 @@
     string targetScene;
     //only for skipping stage
     public void showRewardedAds () { //show video ads
-		// Music is stopped before the ready check, so it stays off if no rewarded video can be
-		// shown.
+		// Music is stopped before the wait. If no rewarded video becomes ready within
+		// adsWaitTimeout seconds, the player returns to the menu without the reward and the menu
+		// music starts again. A press while an ad is already in progress is ignored.
+		if (adsInProgress)
+			return;
 		AudioBox.audiobox.stopMusic();
-		if (Advertisement.IsReady("rewardedVideo")) {
-			ShowOptions options = new ShowOptions ();
-			options.resultCallback = HandleShowResult;
-			Advertisement.Show ("rewardedVideo", options);
-		}
+		StartCoroutine (ShowAdsWhenReady ("rewardedVideo", HandleShowResult));
 	}
 	
 	void HandleShowResult (ShowResult result) { 
 		
 		// Only a fully watched video marks the stage as cleared, which lets StageSelect unlock the
-		// next stage. Skipped or failed videos just return to the menu.
+		// next stage. Skipped or failed videos, and videos that never became ready, just return to
+		// the menu.
 		if(result == ShowResult.Finished) 
 		{ // when video is all watched
 			Debug.Log ("Video completed - Offer a reward to the player");
             RecordSceneFinish();
-			AudioBox.audiobox.changeMusic("menu");
-			back.bk.receiveSceneName ("Start");
-			SceneManager.LoadScene ("Menu"); 
 		}
 		else if(result == ShowResult.Skipped) { // if video skipped
 			Debug.LogWarning ("Video was skipped - Do NOT reward the player");
-			AudioBox.audiobox.changeMusic("menu");
-			back.bk.receiveSceneName ("Start");
-			SceneManager.LoadScene ("Menu"); 
 		}
 		else if(result == ShowResult.Failed) { // if error and unable to show
 			Debug.LogError ("Video failed to show");
-			AudioBox.audiobox.changeMusic("menu");
-			back.bk.receiveSceneName ("Start");
-			SceneManager.LoadScene ("Menu"); 
-		}
-	}
+		}
+		returnToMenuFromRewardedAds ();
+	}
+
+    void returnToMenuFromRewardedAds()
+    {
+        EndAdsFlow();
+        AudioBox.audiobox.changeMusic("menu");
+        back.bk.receiveSceneName("Start");
+        SceneManager.LoadScene("Menu");
+    }
 
     public void showBannerAds()
     {
@@ -229,6 +237,48 @@
 
     public void hideBannerAds()
     {
+    }
+
+    // Polls the placement until it is ready or adsWaitTimeout seconds have passed, then shows the
+    // video with resultCallback. If the video never becomes ready, resultCallback is called with
+    // ShowResult.Failed so the usual scene change still happens. Realtime waits keep the budget
+    // in real seconds even when the time scale is changed.
+    IEnumerator ShowAdsWhenReady(string placementId, System.Action<ShowResult> resultCallback)
+    {
+        adsInProgress = true;
+        float waited = 0f;
+        while (!Advertisement.IsReady(placementId) && waited < adsWaitTimeout)
+        {
+            setAdsLoading(true);
+            yield return new WaitForSecondsRealtime(adsPollInterval);
+            waited += adsPollInterval;
+        }
+        setAdsLoading(false);
+
+        if (Advertisement.IsReady(placementId))
+        { // show video
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = resultCallback;
+            Advertisement.Show(placementId, options);
+        }
+        else
+        { // give up waiting and carry on without a video
+            Debug.LogWarning("No " + placementId + " ad ready after " + waited + " seconds, continuing without it");
+            resultCallback(ShowResult.Failed);
+        }
+    }
+
+    void EndAdsFlow()
+    {
+        adsInProgress = false;
+        setAdsLoading(false);
+    }
+
+    void setAdsLoading(bool visible)
+    {
+        // The loading panel is optional, scenes without one simply show nothing while waiting.
+        if (AdsLoadingPanel != null)
+            AdsLoadingPanel.SetActive(visible);
     }
 
     //!ADS---------------------------------------------
